A player naming a project for the arcade has to choose all three title words by hand from long lists, and until that is done a new project cannot be published. Offer an optional button that fills the title with random, non-repeating words in the player's language. Words picked by hand should be kept, unless all three were, in which case all are replaced. Filled slots close any open list, and earlier error text disappears. Scenes without the button must keep working. A word chosen during the opening second must also no longer be overwritten by the stored title.

The publish menu expects a three-word title, and today there are two ways for a word to reach a slot. Either the delayed coroutine splits the stored world title and copies its parts into the labels and pickers, or dropDown receives a selected label and copies its text. A project still called "my new world" gets nothing from the first route, and the comment on that coroutine says Publish refuses it until all three words are picked. So a new project always costs three trips through a word list, and that is the friction I want to remove.

The feature is a button that rolls words for the player. What makes it more than three random draws is deciding which words it may replace. Somebody who has deliberately picked KING for the first slot wants help with the other two, not a title that throws KING away. Somebody who dislikes a rolled word wants to press again and see something else. The present state cannot tell these cases apart, because updatedString is set to true for a stored word and for a picked word alike.

I therefore record where each slot's word came from: nothing yet, the stored title, a roll, or the player. A small private enum with one entry per slot says this directly, and its zero value is the empty state, so a fresh array needs no setup. Two or three parallel booleans would hold the same facts but would also allow combinations that mean nothing.

The rule for a press follows from that. Slots the player picked are kept, and everything else is rolled, including words preloaded from a stored title. If the player picked all three, keeping them all would make the button look dead, so in that one case all three are rolled. They then count as rolled words, so later presses keep replacing them until the player picks again.

For the words themselves I draw from the banks the pickers are built on, pass each entry through Language.Get with the GAME TITLE BANKS sheet, and store the localized text in nameString. The picker route also stores displayed text there, so a rolled word should look the same as a picked one to whatever later reads it. Storing the raw bank entry would probably work in English and go wrong in other languages.

Independent draws could give KING KING KING, or land on the word already shown so that the press seems to do nothing. I avoid both by leaving out every word currently held by any picker, the slot being rolled included. Slots are filled one after another, so each later draw sees the earlier results. With ICE DUNGEON QUEST on screen and ICE picked by hand, the second slot cannot draw ICE, DUNGEON or QUEST, and the third cannot draw ICE, QUEST or the new second word.

The exclusion checks both the bank entry and its localized text. Preloaded words are copied exactly as the stored title spells them, and that spelling may be the bank entry and not the translated word. Checking only the translation could let the same word appear twice in two spellings. At most three words are held at a time, so the draw only runs dry if nearly every entry translates to the same text, which I do not guard against.

There is a timing problem that the new button would make easy to hit. The coroutine waits one second and then writes all three stored words without looking at what is already there. Take a stored title of EPIC DUNGEON QUEST and a player who picks ICE for the first slot after half a second. Under the present lines the label and nameString go back to EPIC when the second is up. A roll made in that time would vanish the same way.

With the source recorded, the coroutine only fills slots that are still empty. In the same example ICE stays, DUNGEON and QUEST arrive from the stored title, and the result is ICE DUNGEON QUEST. If the player touches nothing in that second, all three slots take their stored words as they do now. I prefer this to shortening or dropping the delay, because the wait probably gives the page controller time to settle and I have no grounds to change that.

Moving the preload onto the shared slot setter has one side effect for a stored title with fewer than three words. Indexing the missing part still throws, as it does today, but the words before it are now already recorded as set, where today the exception comes before any picker is marked. I leave the indexing itself alone, since deciding what such a title should mean is a separate question.

An open list needs care as well. dropDown can be called with a selection, and a list left open over a rolled slot could later hand over its own selection and replace the roll without the player meaning it. Rolling a slot therefore hides its list through the same ipPicker object that dropDown toggles. A kept slot's list stays as it is. The wheel itself does not scroll to the rolled word, which also appears to be the case for words from a stored title.

After a press every slot with a picker has a word, so an error message from an earlier rejected attempt no longer describes the title. I hide the label then, with the same null check and active flag the coroutine uses when it clears old text.

The button is a new public field, so existing scenes will have it unassigned. The hookup in Awake is guarded for that reason, and such scenes simply never offer a roll. In dropDown the signature and the text it stores are unchanged; it additionally marks the slot as the player's, and a picker outside the three is ignored for that purpose. One compile detail matters: the file imports both System and UnityEngine, so a bare Random is ambiguous and the call has to be written as UnityEngine.Random.Range. Its integer form excludes the upper bound, so candidates.Count is the right limit.

Tests should pin down the rules and not particular words. From empty slots, one press gives three different words with every picker marked updated. With one slot picked by hand, repeated presses never change it and always change the other two. With three picked by hand, a press replaces all of them. A pick or roll made before the second is up survives the preload while untouched slots still receive the stored words, and a scene with no button assigned starts without an exception.

@@ -1,6 +1,8 @@
 /*
  * Publishes a saved project to the online arcade once the player has given it a three-word title.
- * Awake fills three localized word pickers and hooks up the publish button. A coroutine delayed by
+ * Awake fills three localized word pickers and hooks up the publish button and, in scenes that have
+ * one, the random title button, which rolls a word for every slot the player has not picked by
+ * hand. A coroutine delayed by
  * one second then preloads the labels and pickers from the stored world title of the controller's
  * active project. Pressing publish requires a registered user and starts Publish, which rebuilds
  * the title from the pickers, rejects unchosen or default titles, saves the title and hands the
@@ -49,6 +51,30 @@
 	public UISelect uiSelect2;
 	public UISelect uiSelect3;
 	public GameObject uiButtonPublish;
+
+	/// <summary>
+	/// Optional button that fills the title with random words. Scenes that do not offer it leave
+	/// it unassigned.
+	/// </summary>
+	public GameObject uiButtonRandomTitle;
+
+	/// <summary>
+	/// Where the word in a title slot came from. Only Player words are kept by the random title
+	/// button, and only None slots are filled from the stored title.
+	/// </summary>
+	enum WordSource {
+		None,
+		Stored,
+		Rolled,
+		Player
+	}
+
+	/// <summary>
+	/// Labels, word banks and word sources, each in the same slot order as pickerList.
+	/// </summary>
+	List<UILabel> labelList;
+	List<List<string>> bankList;
+	WordSource[] wordSources = new WordSource[3];
 	
 	/// <summary>
 	/// Last title built by updateUserName; only the log line in PublishButtonPressed reads it.
@@ -102,7 +128,15 @@
 		}
 		
 
+		labelList = new List<UILabel> {name1, name2, name3};
+		bankList = new List<List<string>> {picker1Text, picker2Text, picker3Text};
+
 		UIEventListener.Get(uiButtonPublish).onClick += PublishButtonPressed;
+
+		// The random title button is optional, so scenes without one skip the hookup.
+		if (uiButtonRandomTitle != null) {
+			UIEventListener.Get(uiButtonRandomTitle).onClick += RandomTitleButtonPressed;
+		}
 		
 
 		
@@ -118,7 +152,8 @@
 	/// <summary>
 	/// After one second, hides any earlier error text. For the active project, it splits the stored
 	/// world title on spaces into the three labels and marks every picker as updated with its word,
-	/// so an already named project can be published without picking again. A title equal to "my new
+	/// so an already named project can be published without picking again. Slots the player filled
+	/// during that second, by hand or with a roll, keep their word. A title equal to "my new
 	/// world" leaves the labels and flags untouched, so Publish refuses it until all three words
 	/// are picked.
 	/// </summary>
@@ -137,16 +172,10 @@
 
 			if (name1 != null && metaData.worldTitle != "my new world") {
 				
-				name1.text = word[0];
-				name2.text = word[1];
-				name3.text = word[2];
-
 				for (int i = 0; i < pickerList.Count; i++) {
-					PPPicker picker = pickerList[i];
-					if (picker != null) {
-						picker.updatedString = true;
+					if (wordSources[i] == WordSource.None) {
+						SetTitleWord(i, word[i], WordSource.Stored);
 					}
-					picker.nameString = word[i];
 				}
 
 			}
@@ -155,6 +184,86 @@
 
 	}
 	
+	/// <summary>
+	/// Puts a word into one title slot: the label shows it, the picker holds it and is marked
+	/// updated, and its source is remembered.
+	/// </summary>
+	void SetTitleWord(int slot, string word, WordSource source) {
+
+		if (labelList[slot] != null) {
+			labelList[slot].text = word;
+		}
+
+		if (pickerList[slot] != null) {
+			pickerList[slot].nameString = word;
+			pickerList[slot].updatedString = true;
+		}
+
+		wordSources[slot] = source;
+	}
+
+	/// <summary>
+	/// True if any picker currently holds the given word.
+	/// </summary>
+	bool TitleContains(string word) {
+		return pickerList.Exists(
+			delegate(PPPicker picker)
+			{
+				return picker != null && picker.nameString == word;
+			});
+	}
+
+	/// <summary>
+	/// Draws a localized word that the title does not hold yet. Both the bank entry and its
+	/// localized text are checked, because stored titles are preloaded in their stored spelling.
+	/// </summary>
+	string RandomWord(List<string> bank) {
+
+		List<string> candidates = new List<string>();
+
+		bank.ForEach(
+			delegate(string item)
+			{
+				string word = Language.Get(item, "GAME TITLE BANKS");
+				if (!TitleContains(item) && !TitleContains(word)) {
+					candidates.Add(word);
+				}
+			});
+
+		// Qualified because System also has a Random.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Rolls a new word for every slot the player has not picked by hand. If all three were picked
+	/// by hand, all three are rolled, so a press always changes the title.
+	/// </summary>
+	void RandomTitleButtonPressed(GameObject sender) {
+
+		bool rollAll = true;
+
+		for (int i = 0; i < pickerList.Count; i++) {
+			if (wordSources[i] != WordSource.Player) {
+				rollAll = false;
+			}
+		}
+
+		for (int i = 0; i < pickerList.Count; i++) {
+			if (pickerList[i] != null && (rollAll || wordSources[i] != WordSource.Player)) {
+
+				// A list left open could later replace the rolled word with its own selection.
+				pickerList[i].ipPicker.gameObject.SetActive(false);
+
+				SetTitleWord(i, RandomWord(bankList[i]), WordSource.Rolled);
+			}
+		}
+
+		// The title is complete now, so an earlier rejection no longer applies.
+		if(menuController.errorMessageHolder != null){
+			menuController.errorMessageHolder.gameObject.active = false;
+		}
+	}
+
 	void uiSelect1Changed() {
 		updateUserName();
 	}
@@ -288,6 +397,12 @@
 			updateLabel.text = selected.text;
 			picker.nameString = selected.text;
 			picker.updatedString = true;
+
+			// Remembered so that the random title button keeps this word.
+			int slot = pickerList.IndexOf(picker);
+			if (slot >= 0) {
+				wordSources[slot] = WordSource.Player;
+			}
 		}
 	}
 
